The publish tests only ever use one service name, "Create Order", and only the transaction test looks at how that name ends up in the WSDL, in the first soapAction it finds. A query service could be published with a wrong name, or a later operation could carry a different one, and nothing would fail. Let the tests publish under any service name, and check for both transaction and query scripts that every SOAP operation carries the URL-encoded name. The endpoint finds the service by that text, so a mistake there makes a published service unreachable.

Publish builds its PublishProperties with ServiceName fixed to "Create Order" and takes only a product type and a script. Every WSDL the tests look at is therefore published under that one name. The name matters: the comment in the transaction test says that the SOAP endpoint takes the service name from the soapAction with a particular pattern, so the text inside the closing parentheses is what ties an incoming call to a service.

The present check on that text is narrow in two ways. It exists only in the transaction test, while the query test asserts the operations and then goes straight on to the row fields. It also reads only the first SOAP operation, through First(), although the same test asserts that a transaction publishes four operations. If BulkRun or one of the credential variants got a different name, the test would still pass.

A single fixed name is weak evidence as well. Were "Create%20Order" somehow constant in the output, or the encoding correct for one space only, the existing assertion could not tell. A name with no space and a name with two spaces, beside the present one, cover the plain case and the repeated case.

I give Publish an optional third parameter that defaults to "Create Order". The calls that pass only a product and a script keep compiling and keep the name they have today, which matters because the class is partial and the other part probably may use this helper too. A required parameter would force every test to state a name it does not care about, and a second publishing helper would duplicate the construction of the action data.

The pattern match belongs in one place once three tests need it, so I move it out of the transaction test into a helper that takes the WSDL and returns the name as published. The pattern itself stays character for character, since its value lies in matching what the endpoint does. The helper returns the encoded form instead of decoding it, because the encoded text is what the tests want to pin.

Rather than taking the first operation, the helper collects the name from every SOAP operation, reduces the results with Distinct and then calls Single. This fits how Fields already uses Single as a built-in assertion. Single throws when there are no SOAP operations at all, so the guarantee First() gives against an empty document is kept, and it also throws when two operations disagree. An Assert.All over the operations would read well too, but it passes on an empty sequence and would need a separate check for that.

Take a WSDL in which all four actions end in "(Create%20Order)". The present lines read the first and get "Create%20Order"; the new lines read four equal values, collapse them to one and get the same string. Now suppose the second action ended in "(Create Order)" with a raw space. The present lines still see only the first action and pass. The new lines end up with two distinct values, "Create%20Order" and "Create Order", and Single throws an InvalidOperationException, which fails the test.

An action that does not match the pattern at all gives an empty string for group 4, because a failed match has empty groups. If only one operation is malformed, the empty string is a second distinct value and Single throws. If all of them are malformed, the helper returns an empty string and the comparison with the expected name fails. Neither case slips through, so the helper needs no explicit check on the match.

For the chosen name "Stock List 2" there is nothing to compare with today, since no argument carries it. With the new parameter, the value reaches ServiceName and the expected result is "Stock%20List%202"; for "Orders" it is "Orders" unchanged. I stay with letters, digits and spaces on purpose. The existing assertion establishes that a space becomes %20, but how a slash or a parenthesis is encoded depends on the publishing code, and that would have to be checked there before a test fixes it.

The new theory runs each name through both products. Besides the name, it should pin down that choosing one leaves the rest of the contract alone, so it compares the operations with those of the same script published under the default name, and checks the input, output and row fields against literals. That needs the list of operation names again, which the two existing tests each spell out from the portType. A small helper for it shortens all of these places, and the expected operation lists in the existing tests remain exactly as they are.

I keep the theory's scripts local to it, as the other two tests do. Sharing the scripts through class-level constants is possible, but then a change made for one test would quietly alter another, and the query script here needs only one field. The theory takes only the two strings as data and names the product types in its body, so every name is tried against both products without listing the pairs.

The query test gains one assertion for the default name, so the two product tests now make the same claim about the soapAction. The comment at the top of the file says that Fields reads the WSDL back by complexType, and it should mention the second way of reading it. What I still have to confirm by running the suite is that the query WSDL puts its soapActions in the same SOAP namespace and shape as the transaction one. That is probably so, as both come from the same PublishAction, and if it is not, the new assertion shows a real difference.

@@ -1,7 +1,8 @@
 /*
  * Drives integration-server parts in process: a SQLite backup of ROI logs, the auto-run job
  * executor, and the publish and execute actions for transaction and query scripts. Publish turns a
- * script and a service name into a WSDL, which Fields reads back by complexType. Execute builds
+ * script and a service name into a WSDL, which Fields reads back by complexType and
+ * PublishedServiceName by soapAction. Execute builds
  * encrypted SAP logon info, server params and a SOAP input, and expects ExecuteAction to throw
  * because no SAP system answers at 127.0.0.1. Component assembly happens in the constructor, so it
  * is done before each test starts.
@@ -63,11 +64,15 @@
     /// </summary>
     static XNamespace w = "http://schemas.xmlsoap.org/wsdl/", xs = "http://www.w3.org/2001/XMLSchema";
 
-    static XDocument Publish(ProductType product, string script)
+    /// <summary>
+    /// Publishes one script under the given service name. Tests that do not depend on the name
+    /// leave it at "Create Order".
+    /// </summary>
+    static XDocument Publish(ProductType product, string script, string serviceName = "Create Order")
     {
         var data = new PublishActionData
         {
-            PublishProperties = new PublishProperties { ServiceName = "Create Order", ProductType = product },
+            PublishProperties = new PublishProperties { ServiceName = serviceName, ProductType = product },
             ScriptInfo = new List<ServerScriptEntity> { new ServerScriptEntity { ScriptBlob = Encoding.UTF8.GetBytes(script), ScriptProps = new ScriptProps { ScriptName = "order" } } }
         };
         // The action returns the WSDL as text, which is parsed here so the tests can query it.
@@ -80,6 +85,28 @@
     /// </summary>
     static string[] Fields(XDocument wsdl, string type) => wsdl.Descendants(xs + "complexType").Single(t => (string)t.Attribute("name") == type)
         .Descendants(xs + "element").Select(e => (string)e.Attribute("name")).ToArray();
+
+    /// <summary>
+    /// The names of the operations in the portType, in document order.
+    /// </summary>
+    static string[] Operations(XDocument wsdl) => wsdl.Root.Element(w + "portType").Elements(w + "operation")
+        .Select(o => (string)o.Attribute("name")).ToArray();
+
+    /// <summary>
+    /// The service name that the soapActions carry, still URL-encoded. Single throws when there is
+    /// no SOAP operation, and also when two operations carry different names.
+    /// </summary>
+    static string PublishedServiceName(XDocument wsdl)
+    {
+        XNamespace soap = "http://schemas.xmlsoap.org/wsdl/soap/";
+        // The SOAP endpoint takes the service name from the soapAction with this pattern. Group 4
+        // is the text inside the closing parentheses; it is empty for an action that does not
+        // match, so a malformed action never passes for a name.
+        return wsdl.Descendants(soap + "operation")
+            .Select(o => Regex.Match((string)o.Attribute("soapAction"), @"^([\w]+://[\w\./]+)/W([\w]*)Service/([\w]+)\((.+)\)$").Groups[4].Value)
+            .Distinct()
+            .Single();
+    }
 
     // Runs the script through 033's ExecuteAction with the execution info 033's DataPreparator encrypts.
     static FinxException Execute(string product, string script, XElement runParameter)
@@ -124,16 +151,12 @@
             "<Field><Name>SOLD_TO</Name><IsRequired>true</IsRequired></Field><Field><Name>ORDER_NO</Name><Read>true</Read></Field></ScriptInfo>";
         var wsdl = Publish(ProductType.Transaction, script);
 
-        XNamespace soap = "http://schemas.xmlsoap.org/wsdl/soap/";
         // A transaction publishes four operations: Run and BulkRun, each also in a variant with
         // SAP credentials.
         Assert.Equal(new[] { "Run", "BulkRun", "RunWithSAPCreds", "BulkRunWithSAPCreds" },
-            wsdl.Root.Element(w + "portType").Elements(w + "operation").Select(o => (string)o.Attribute("name")));
-        // The SOAP endpoint takes the service name from the soapAction with this pattern.
-        string action = (string)wsdl.Descendants(soap + "operation").First().Attribute("soapAction");
-        // Group 4 is the text inside the closing parentheses, which for this service is the
-        // URL-encoded name Create%20Order.
-        Assert.Equal("Create%20Order", Regex.Match(action, @"^([\w]+://[\w\./]+)/W([\w]*)Service/([\w]+)\((.+)\)$").Groups[4].Value);
+            Operations(wsdl));
+        // Every soapAction carries the service name with its space URL-encoded.
+        Assert.Equal("Create%20Order", PublishedServiceName(wsdl));
         // Only the required SOLD_TO field goes to Input; the read field ORDER_NO goes to Output,
         // followed by Message.
         Assert.Equal(new[] { "SOLD_TO" }, Fields(wsdl, "Input"));
@@ -145,6 +168,31 @@
         Assert.Contains("No SAP system is reachable", ex.Message);
     }
 
+    [Theory]
+    [InlineData("Orders", "Orders")]
+    [InlineData("Stock List", "Stock%20List")]
+    [InlineData("Stock List 2", "Stock%20List%202")]
+    public void Published_soap_actions_carry_the_chosen_service_name(string serviceName, string encodedName)
+    {
+        const string transaction = "<ScriptInfo><BapiName>BAPI_SALESORDER_CREATEFROMDAT2</BapiName>" +
+            "<Field><Name>SOLD_TO</Name><IsRequired>true</IsRequired></Field><Field><Name>ORDER_NO</Name><Read>true</Read></Field></ScriptInfo>";
+        const string query = "<QueryInfo><FieldList><FieldDetail><TableDisplayName>MARA</TableDisplayName><FieldName>MATNR</FieldName></FieldDetail>" +
+            "</FieldList></QueryInfo>";
+
+        var transactionWsdl = Publish(ProductType.Transaction, transaction, serviceName);
+        Assert.Equal(encodedName, PublishedServiceName(transactionWsdl));
+        // The name is all that differs: operations and fields are those of the default service.
+        Assert.Equal(Operations(Publish(ProductType.Transaction, transaction)), Operations(transactionWsdl));
+        Assert.Equal(new[] { "SOLD_TO" }, Fields(transactionWsdl, "Input"));
+        Assert.Equal(new[] { "ORDER_NO", "Message" }, Fields(transactionWsdl, "Output"));
+
+        // The same holds for a query.
+        var queryWsdl = Publish(ProductType.Query, query, serviceName);
+        Assert.Equal(encodedName, PublishedServiceName(queryWsdl));
+        Assert.Equal(Operations(Publish(ProductType.Query, query)), Operations(queryWsdl));
+        Assert.Equal(new[] { "MARA_MATNR" }, Fields(queryWsdl, "Row"));
+    }
+
     [Fact]
     public void Query_processor_publishes_the_script_fields_and_runs_into_the_sap_stand_in()
     {
@@ -153,7 +201,9 @@
         var wsdl = Publish(ProductType.Query, script);
 
         // A query publishes only Run and RunWithSAPCreds, without the bulk variants.
-        Assert.Equal(new[] { "Run", "RunWithSAPCreds" }, wsdl.Root.Element(w + "portType").Elements(w + "operation").Select(o => (string)o.Attribute("name")));
+        Assert.Equal(new[] { "Run", "RunWithSAPCreds" }, Operations(wsdl));
+        // The soapActions of a query carry the service name in the same encoded form.
+        Assert.Equal("Create%20Order", PublishedServiceName(wsdl));
         // Row fields are named table_field, so MARA and MATNR give MARA_MATNR.
         Assert.Equal(new[] { "MARA_MATNR", "MARA_MTART" }, Fields(wsdl, "Row"));
         // IsRequired on MTART turns into minOccurs="1" on its element.
